NewGroup ticks the area and dish-type lists with two inline Array.ForEach lambdas. Each lambda looks up its ListView again for every index. Reading the ticks back already has a named helper. Ticking should read as plainly, with each list found once and the saved groups unchanged.

NewGroup marks the chosen areas and dish types with two near-identical statements. Each runs Array.ForEach over an index array, and each lambda calls Ui.Get<ListView> with the list's field name and then sets Items[i].Checked to true. The field name sits inside the lambda, so the lookup repeats for every index. The only difference between the two lines is the list name and the array. The reverse operation is already a small helper: Checked(form, listView) returns the texts of the ticked items. Setting ticks has no counterpart, so the one place that does it repeats the lookup and the assignment.

I want a private static helper beside Checked. It takes the form, the list's field name and the index array, gets the ListView once and ticks each indexed item in a plain foreach. NewGroup then makes two one-line calls, one per list. I prefer this to folding both lists into one lambda or a loop over name/array pairs. A helper that mirrors Checked keeps the write and read sides symmetric. It also gives any later group test a way to tick lists without copying the lambda again.

Behaviour has to stay identical, because the first group test checks the exact message order and the reopened ticks. For the areas {0} and types {1} used there, both forms tick item 0 of lvKitchenTables and item 1 of lvKitchenFoodTypes, in that order, before the combo is set. For areas {0, 1}, the present lines call Ui.Get twice for lvKitchenTables. The new line calls it once and ticks the same two items. That group therefore still stores the Guid.Empty area row and still reopens with cbKitchenAllTables checked. An out-of-range index still throws from Items[i]. An empty array now causes one lookup that ticks nothing. That is harmless, because the list field exists on the form.

The comment above the two calls still describes them: the indexes pick items in list order, and area 0 and type 1 reopen as 大厅 and 凉菜. Both group tests already pin the result, through the Checked assertions and the cbKitchenAllTables check. No assertion needs to change.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// Ticks the items at the given positions of a list view, the counterpart of Checked.
+        /// </summary>
+        private static void Tick(Form form, string listView, int[] indexes)
+        {
+            // The list is looked up once; the indexes are applied in the order given.
+            ListView list = Ui.Get<ListView>(form, listView);
+            foreach (int i in indexes)
+            {
+                list.Items[i].Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Makes a group of every printer through the group form: the tables of the given areas, the given dish types, kitchen slip on 80 mm.
         /// </summary>
         private static FrmPrinterGroupSetting NewGroup(Ui ui, string name, int[] areas, int[] types)
@@ -131,8 +144,8 @@
                 Ui.Click(form, "btnSelectPrinters");
                 // The indexes pick items in list order; in the first test, area index 0 reopens as
                 // 大厅 and type index 1 as 凉菜.
-                Array.ForEach(areas, i => Ui.Get<ListView>(form, "lvKitchenTables").Items[i].Checked = true);
-                Array.ForEach(types, i => Ui.Get<ListView>(form, "lvKitchenFoodTypes").Items[i].Checked = true);
+                Tick(form, "lvKitchenTables", areas);
+                Tick(form, "lvKitchenFoodTypes", types);
                 // Index 2 reads back as 厨房分单80 when the group is reopened.
                 Ui.Get<ComboBoxEdit>(form, "comboxKitchenFoodProduction").SelectedIndex = 2;
                 // The final OK raises the replace-settings question, which Ui answers with its
